The news alert rating chart only works when the stored procedure returns exactly three rows. It always reads rows 0, 1 and 2 for the labels and for the "all zero" test, fixes the X axis at three slots and has exactly three bar colours. If a procedure returns one or two rows, the page fails with an index error. With more than three rows it fails while colouring the bars. The chart should draw one labelled, coloured bar per returned row, whatever the count, and still hide itself when every value is zero. Results with three rows must look exactly as they do now.

Today the page picks a stored procedure from the Code query value and takes the first table of its result. If that table has at least one row, it binds the table to ChartAvenueReport. The rest of the setup assumes the table has exactly three rows. The visibility test compares dt.Rows[0][1], dt.Rows[1][1] and dt.Rows[2][1] with "0". The X axis is fixed with AddRange(1, 3, 1). The colour loop indexes a three-entry array with cnt++. Three hard-coded statements then write column 1 of rows 0 to 2 into XAxis[0] to XAxis[2]. The header comment also describes a "three-bar" chart built from "rows 0 to 2".

The only guard is dt.Rows.Count > 0, so every row count other than three is a problem. The "last", "pending" and "Today" procedures probably return one row per rating category. Nothing on this page makes sure there are exactly three, and if the categories change, the page breaks instead of adapting.

Take a two-row table with column 1 holding "5" and "0". The visibility test short-circuits on the first comparison, because "5" is not "0", so it survives. The colour loop colours two items. Then dt.Rows[2][1] in the third label statement throws an IndexOutOfRangeException. If both values are "0", the exception comes even earlier, from dt.Rows[2] inside the visibility condition. Now take a four-row table with "3", "1", "2", "7". If the bound series has one item per row, which is probably the case, colorsArray[cnt++] throws on the fourth item because the array holds only three colours. A single row fails at dt.Rows[1].

I want everything that currently says "three" to follow dt.Rows.Count. The axis range becomes AddRange(1, dt.Rows.Count, 1). Judging by the existing comment, which says 1 to 3 gives slots XAxis[0] to XAxis[2], this should give one slot per row. The labels become a loop that writes row i's column 1 into XAxis[i]. The visibility test becomes a scan of column 1 over all rows that hides the chart only when every value is "0". I will put the scan and the labelling into two small private helpers, AllValuesZero and LabelXAxis. That keeps Page_Load readable, and each of them is a plain loop over dt.Rows in the same style as the existing foreach.

For the colours I considered adding more entries to the array. That only moves the limit, so I keep green, red, blue as they are and index with cnt % colorsArray.Length. The first three bars keep their current colours, and any further bars repeat the cycle from green. This also covers a series with more items than rows, if one ever occurs, without an exception.

The three-row case must not change. With three rows, AllValuesZero checks exactly the three cells the old condition checked and returns true only when all are "0", which matches the old && chain. AddRange(1, 3, 1) is produced as before. cnt % 3 for cnt 0, 1 and 2 gives 0, 1 and 2, so the bars are still green, red and blue. LabelXAxis writes the same three cells into the same three slots. The skin, the hidden axis label and the AutoScale setting stay where they are. The else branch still hides the chart when the table is null or empty. The old behaviour of still running the setup after setting Visible to false also stays. I reword its comment from "all three values" to "every value" so it stays true.

Under the new code, the two-row example with "5" and "0" draws two bars, green and red, labelled "5" and "0", and keeps the chart visible. With "0" and "0", it hides the chart and finishes the setup without an exception. The four-row example with "3", "1", "2", "7" draws four bars coloured green, red, blue, green, labelled in row order. A single row gives AddRange(1, 1, 1) and one green bar. I expect the chart control to accept a one-slot range, but that is worth checking on a rendered page.

One subtle point is that the label loop runs to dt.Rows.Count while the colour loop runs over Series[0].Items. These two counts are probably equal after DataBind, but the code never relies on that: the modulo keeps the colour loop safe, and the label loop only touches slots that AddRange created from the same row count. Column 1 still serves as both label and visibility source, as the header comment says. I update that comment to say "every row" instead of "rows 0 to 2", and "one bar per row" instead of "three-bar".

A test, or a manual check against the procedures, should cover these cases: one, two, three and four rows with mixed values; an all-zero table of a size other than three, which must hide the chart; and a three-row result that must render identically to today, with the same colours, labels and visibility. The "pending" and "Today" redirects from the default users page reach this code with those Code values. Their query strings and the session values they rely on are untouched, so those entry points behave as before for three-row data.

Nothing outside this page has to change. The helpers are private, no public member or markup name is renamed, and the stored procedure calls and their arguments stay exactly as they are.

@@ -1,8 +1,8 @@
 /*
- * The page draws a three-bar RadChart from a stored procedure chosen by the Code query value,
+ * The page draws a RadChart with one bar per row from a stored procedure chosen by the Code query value,
  * using the Company and UserID session values. The values "last", "pending" and "Today" each pick
  * a procedure. Any other non-empty Code leaves the table null, so the chart is hidden. Column 1 of
- * rows 0 to 2 supplies both the axis labels and the visibility test.
+ * every row supplies both the axis labels and the visibility test.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +53,9 @@
                     ChartAvenueReport.DataSource = dt;
                     ChartAvenueReport.DataBind();
 
-                    // When all three values are "0" the chart is hidden, but the setup below still
+                    // When every value is "0" the chart is hidden, but the setup below still
                     // runs on it.
-                    if (dt.Rows[0][1].ToString() == "0" && dt.Rows[1][1].ToString() == "0" && dt.Rows[2][1].ToString() == "0")
+                    if (AllValuesZero(dt))
                         {
                             ChartAvenueReport.Visible = false;
                         }
@@ -63,20 +63,19 @@
 
                     int cnt = 0;
                     ChartAvenueReport.PlotArea.XAxis.AutoScale = false;
-                    // This fixes the X axis to items 1, 2 and 3, which gives the three slots
-                    // XAxis[0] to XAxis[2] that are labelled below.
-                    ChartAvenueReport.PlotArea.XAxis.AddRange(1, 3, 1);
+                    // This fixes the X axis to items 1 up to the row count, which gives one slot
+                    // per row, XAxis[0] onwards, each labelled below.
+                    ChartAvenueReport.PlotArea.XAxis.AddRange(1, dt.Rows.Count, 1);
 
 
                     foreach (Telerik.Charting.ChartSeriesItem serie in ChartAvenueReport.Series[0].Items)
                     {
-                        // Colors go green, red, blue in item order. The array has three entries,
-                        // matching the three rows the labels read.
-                        serie.Appearance.FillStyle.MainColor = colorsArray[cnt++];
+                        // Colors go green, red, blue in item order and start again from green
+                        // when there are more items than colors.
+                        serie.Appearance.FillStyle.MainColor = colorsArray[cnt % colorsArray.Length];
+                        cnt++;
                     }
-                    ChartAvenueReport.PlotArea.XAxis[0].TextBlock.Text = dt.Rows[0][1].ToString();
-                    ChartAvenueReport.PlotArea.XAxis[1].TextBlock.Text = dt.Rows[1][1].ToString();
-                    ChartAvenueReport.PlotArea.XAxis[2].TextBlock.Text = dt.Rows[2][1].ToString();
+                    LabelXAxis(dt);
 
                     ChartAvenueReport.Skin = "LightGreen";
                 }
@@ -86,5 +85,27 @@
                 }
             }
         }
+
+        // True when column 1 holds "0" on every row of the table.
+        private static bool AllValuesZero(DataTable dt)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row[1].ToString() != "0")
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Writes column 1 of each row under the matching X axis slot, one slot per row.
+        private void LabelXAxis(DataTable dt)
+        {
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                ChartAvenueReport.PlotArea.XAxis[i].TextBlock.Text = dt.Rows[i][1].ToString();
+            }
+        }
     }
 }
